Every single change to a layer announces a stale extent on its own. Adding, inserting, replacing or removing one child each raises the notification, and a child's own extent change is passed up at once. A caller that reworks a few hundred children makes every listener above the layer react a few hundred times.

Callers should be able to bracket a run of changes with BeginUpdate and EndUpdate, nestable, and have listeners told once at the end, or not at all if nothing changed. An unmatched EndUpdate should fail. AddRange should notify once however its children behave, and a matching RemoveRange should return how many items it took out. Outside a batch, single changes notify as today.

The layer has two kinds of duty when its contents change. It has to mark its own combined extent as stale, which it does by setting IsProjectedExtentNeeded, and it has to tell whoever listens, which it does by calling OnProjectedExtentNeeded. Today these two travel together whenever a single child changes: Add, Insert, the index setter and a successful Remove each do both, and the handler GeographicObject_ProjectedExtentNeeded does both again whenever a child reports a change.

That pairing is right for one change and wasteful for many. If a caller adds three children through Add, the method itself calls OnProjectedExtentNeeded three times. If the layer sits inside another layer, the parent's handler marks itself stale and raises its own notification, so the same three calls repeat at each level up. The cost of a bulk rework therefore grows with the number of children times the depth of the tree, and only the last announcement tells a listener anything it still needs.

AddRange already shows the intent to avoid this, since it calls OnProjectedExtentNeeded once after its loop. But it helps only with pure additions, and it is not watertight. OnItemAdded hooks each child, and it probably also hands the child the layer's projection after subscribing to its events. If a child answers that by reporting a stale extent, the report goes straight through the handler and out again in the middle of the loop. So AddRange promises one notification and may deliver several.

On the removal side there is nothing at all. Taking two children out of a layer of five means two calls to Remove and two notifications. Clear raises only one, but it empties the whole layer, so it is no help to someone who wants to keep the other three.

The answer I settle on separates the two duties. Marking the extent stale stays immediate in every path, and only the announcement can be held back. BeginUpdate raises a depth counter, and EndUpdate lowers it; while the counter is above zero a request to announce only sets a pending flag. When the counter returns to zero and the flag is set, the flag is cleared and OnProjectedExtentNeeded runs once. All the paths that used to call it directly go through one small private method, NotifyProjectedExtentNeeded, which makes that decision.

Keeping the stale mark immediate matters more than it may seem. If I postponed both duties, a read of this layer's own extent inside a batch could return a union that lacks the children just added, and a search that prunes by extent could miss them. With the mark set at once, the next read can rebuild whatever the depth is. What does lag is any parent layer, because it learns of the change only through the notification. Until EndUpdate runs, a parent may work from its earlier extent. That is inherent in asking for silence, so I state it in the comment on BeginUpdate.

I consider overriding OnProjectedExtentNeeded in the layer and putting the check there, which would leave the individual methods alone. Whether that works depends on how the base class declares it, which would have to be checked, and it would also swallow announcements the base raises for reasons of its own. Routing only the layer's own calls is narrower, and its effect can be judged from the call sites. I also consider adding a notify parameter to Add and Remove, but those are collection interface members, and a flag on each call would do nothing about reports that come from children.

A counter rather than a Boolean is needed because batches nest naturally. AddRange and RemoveRange open one themselves, and a caller will use them inside a batch of its own. With a Boolean, the end of AddRange would close the caller's batch early. With the counter, a caller at depth one goes to two inside AddRange and back to one afterwards, and the announcement waits for the caller's own EndUpdate.

Calling EndUpdate at depth zero is a programming error, and letting the counter go negative would hide it badly: the next BeginUpdate would only bring it back to zero and its batch would hold nothing back. So it throws InvalidOperationException before touching the counter. A BeginUpdate that is never closed is the opposite mistake and would silence the layer for good, which is why the comment tells callers to close in a finally block and why both range methods do so themselves.

In AddRange the append, the recount and the stale mark stay where they are, and the hooking loop moves inside the batch. The explicit announcement is requested after the loop, still inside the try block. If hooking throws halfway, that request is never made, just as the direct call is never reached today; only children that reported a change themselves leave something pending. An empty collection still produces one notification as now, since the request is made regardless. The sequence overload still walks its argument twice, which is a separate matter that I leave alone.

RemoveRange copies its argument into a list before removing anything. The argument may well be the layer itself or a lazy filter over it, and removing from a list while enumerating it throws. It then calls Remove for each entry, so unhooking and the count update stay in one place. Entries that are absent make Remove return false, raise nothing and are not counted, so a call that matches nothing returns 0 and stays silent. The returned number lets the caller tell the difference.

Two concrete traces. For a layer of five children, removing two through Remove gives two calls to OnProjectedExtentNeeded under the present lines. RemoveRange with the same two goes to depth one, sets the flag on the first removal, finds it already set on the second, then drops to zero, announces once and returns 2. For three calls to Add between BeginUpdate and EndUpdate, the layer makes no announcement during the additions and one at the end, where today it makes at least three.

For existing callers little moves. The map probably keeps calling Insert, Remove and Clear on its layers, and with depth zero NotifyProjectedExtentNeeded goes straight to OnProjectedExtentNeeded at the same point in each method. In Insert that point is before the child is hooked, and I keep that order. The visible difference without any new call is in AddRange, where reports from children during hooking now merge into the final one. Invalidation and selection reports are not held back, because each carries the particular object concerned and merging them would lose it. The counter has no locking, so a batch is meant to be opened and closed by the same code that changes the layer.

A test should count ProjectedExtentNeeded on a layer. It should pin one notification for several changes in a batch, none for an empty batch, one for nested batches and only at the outer end, and one when a child's report arrives inside a batch. It should check that ProjectedExtent read inside the batch covers a child just added, that RemoveRange accepts the layer itself and leaves it empty, and that an unmatched EndUpdate throws while a following batch still works. A plain Add outside any batch should still notify before it returns.

@@ -407,8 +407,9 @@
     #endregion
 
     /// <summary>
-    /// Appends everything, recounts, hooks each new item, then raises a single extent notification
-    /// instead of one per item.
+    /// Appends everything, recounts, then hooks each new item inside a batch, so that one extent
+    /// notification is raised at the end even when the items report extent changes while they are
+    /// being hooked.
     /// </summary>
     public void AddRange(IList<GeographicObject> collection) {
       if(collection == null) {
@@ -418,12 +419,18 @@
       this._Items.AddRange(collection);
       this._ItemCount = this._Items.Count;
       this.IsProjectedExtentNeeded = true;
-
-      for(Int32 i = collection.Count, j = 0; j < i; j++) {
-        this.OnItemAdded(collection[j]);
-      }
-
-      this.OnProjectedExtentNeeded();
+      this.BeginUpdate();
+
+      try {
+        for(Int32 i = collection.Count, j = 0; j < i; j++) {
+          this.OnItemAdded(collection[j]);
+        }
+
+        this.NotifyProjectedExtentNeeded();
+      }
+      finally {
+        this.EndUpdate();
+      }
     }
     public void AddRange(IEnumerable<GeographicObject> collection) {
       if(collection == null) {
@@ -433,9 +440,85 @@
       this._Items.AddRange(collection);
       this._ItemCount = this._Items.Count;
       this.IsProjectedExtentNeeded = true;
-
-      foreach(var item in collection) {
-        this.OnItemAdded(item);
+      this.BeginUpdate();
+
+      try {
+        foreach(var item in collection) {
+          this.OnItemAdded(item);
+        }
+
+        this.NotifyProjectedExtentNeeded();
+      }
+      finally {
+        this.EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Removes the first occurrence of each given item and raises a single extent notification.
+    /// Items that are not in the layer are skipped. Returns the number of items removed; when that
+    /// is zero, nothing is raised.
+    /// </summary>
+    public Int32 RemoveRange(IEnumerable<GeographicObject> collection) {
+      if(collection == null) {
+        throw new ArgumentNullException("collection");
+      }
+
+      // Copied first, because the sequence may be this layer or a filter over it, and the list
+      // cannot be changed while it is being enumerated.
+      List<GeographicObject> items = new List<GeographicObject>(collection);
+      Int32 removed = 0;
+      this.BeginUpdate();
+
+      try {
+        for(Int32 i = 0; i < items.Count; i++) {
+          if(this.Remove(items[i])) {
+            removed++;
+          }
+        }
+      }
+      finally {
+        this.EndUpdate();
+      }
+
+      return removed;
+    }
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, extent notifications are held back,
+    /// both for changes to the list and for changes reported by children. This layer's own extent
+    /// is still marked stale at once, but a parent layer does not learn of the changes before the
+    /// batch ends. Batches can be nested. Call EndUpdate in a finally block, since an open batch
+    /// keeps the layer silent.
+    /// </summary>
+    public void BeginUpdate() {
+      this._UpdateDepth++;
+    }
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. When the outermost batch ends, one extent notification
+    /// is raised if any was held back.
+    /// </summary>
+    public void EndUpdate() {
+      if(this._UpdateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this._UpdateDepth--;
+
+      if(this._UpdateDepth > 0 || this._IsExtentNotificationPending == false) {
+        return;
+      }
+
+      // Reset before raising, so a listener that changes the layer starts from a clean state.
+      this._IsExtentNotificationPending = false;
+      this.OnProjectedExtentNeeded();
+    }
+    /// <summary>
+    /// Raises the extent notification now, or notes it for EndUpdate while a batch is open. Every
+    /// path that changes the items must notify through here.
+    /// </summary>
+    void NotifyProjectedExtentNeeded() {
+      if(this._UpdateDepth > 0) {
+        this._IsExtentNotificationPending = true;
+        return;
       }
 
       this.OnProjectedExtentNeeded();
@@ -484,8 +567,8 @@
       return this._Items.IndexOf(item);
     }
     /// <summary>
-    /// Keeps the cached count in step with the list. The extent notification is raised before the
-    /// new item is hooked.
+    /// Keeps the cached count in step with the list. Outside a batch, the extent notification is
+    /// raised before the new item is hooked.
     /// </summary>
     public void Insert(Int32 index, GeographicObject item) {
       if(item == null) {
@@ -495,7 +578,7 @@
       this._Items.Insert(index, item);
       this._ItemCount++;
       this.IsProjectedExtentNeeded = true;
-      this.OnProjectedExtentNeeded();
+      this.NotifyProjectedExtentNeeded();
       this.OnItemAdded(item);
     }
     public void RemoveAt(Int32 index) {
@@ -517,7 +600,7 @@
         this._Items[index] = value;
         this.IsProjectedExtentNeeded = true;
         this.OnItemAdded(value);
-        this.OnProjectedExtentNeeded();
+        this.NotifyProjectedExtentNeeded();
       }
     }
     /// <summary>
@@ -554,7 +637,7 @@
       this._ItemCount++;
       this.IsProjectedExtentNeeded = true;
       this.OnItemAdded(item);
-      this.OnProjectedExtentNeeded();
+      this.NotifyProjectedExtentNeeded();
     }
     public void Clear() {
       this.Clear(false);
@@ -577,7 +660,7 @@
       this._ItemCount = 0;
       this._ZOrder = 0;
       this.OverrideProjectedExtent(System.Drawing.RectangleF.Empty);
-      this.OnProjectedExtentNeeded();
+      this.NotifyProjectedExtentNeeded();
     }
     public Boolean Contains(GeographicObject item) {
       return this._Items.Contains(item);
@@ -722,7 +805,7 @@
         this.IsProjectedExtentNeeded = true;
         this._ItemCount--;
         this.OnItemRemoved(item);
-        this.OnProjectedExtentNeeded();
+        this.NotifyProjectedExtentNeeded();
         return true;
       }
       else {
@@ -779,11 +862,11 @@
     }
     /// <summary>
     /// A child's extent change makes this layer's union stale as well, and the notification
-    /// propagates upward.
+    /// propagates upward, at once or when the open batch ends.
     /// </summary>
     internal void GeographicObject_ProjectedExtentNeeded(Object sender, EventArgs e) {
       this.IsProjectedExtentNeeded = true;
-      this.OnProjectedExtentNeeded();
+      this.NotifyProjectedExtentNeeded();
     }
     #endregion
 
@@ -817,6 +900,14 @@
     /// </summary>
     List<GeographicObject> _Items;
     Int32 _ItemCount;
+    /// <summary>
+    /// Number of open BeginUpdate calls; extent notifications are held back while it is above zero.
+    /// </summary>
+    Int32 _UpdateDepth;
+    /// <summary>
+    /// Set when a notification was held back, so EndUpdate knows whether to raise one.
+    /// </summary>
+    Boolean _IsExtentNotificationPending;
     #endregion
 
     #endregion
